Every strip the mesh builder makes faces one fixed way. Each new row is joined to the previous one with a single hard-coded triangle winding, so a strip can only be seen from one side. Surfaces that need to be seen from below, or from both sides, force the caller to reorder its vertex data, and no reordering gives both sides at once. Each strip should be able to say, when it starts, whether it faces the usual way, the opposite way or both ways. Strips started the way they are today must come out exactly as they do now.

Today a strip is opened with one of the Start wrappers, which all end in StartRow. StartRow records rowStart and appends the row's vertices, colors and both UV channels. Each Add wrapper goes through AddRow. AddRow remembers the previous rowStart, appends the new row through StartRow, and then emits two triangles for every gap between neighbouring vertices. The indices are always last + k, rowStart + k, rowStart + k + 1 and last + k, rowStart + k + 1, last + k + 1. There is no input anywhere that changes this order, so every strip the builder produces has the same winding. With back-face culling, which is the normal case in Unity, that means only one side of the strip is drawn.

The cause is plain: winding is not a property of the strip. It is baked into the single AddRange inside the loop. A caller who wants the other side has only one lever, which is to feed the rows in a different vertex order. The endless track path already builds its rows with a Reverse call, probably for that kind of reason. Reversing a row mirrors more than the winding, though. It changes which end of the row is the left edge, so the colors and UVs have to be reversed in step. For the default-track wrappers, it means shuffling sixteen positional arguments. It also cannot produce a surface visible from both sides, because a row has only one order.

What I want is a choice made once, at the Start call, among three cases. Front is today's winding. Back is the mirrored winding. Both emits the two windings over the same vertices. I will express this as a small public enum nested in the builder. Each Start wrapper gets it as a trailing optional parameter that defaults to Front, so every existing call keeps compiling and keeps producing the same triangles. The road shoulder, water and default track generators all call the wrappers positionally without the new argument. The Add wrappers stay untouched. They inherit whatever the strip was started with.

I am deliberately tying the choice to the start of a strip rather than exposing a mutable property. A property could be flipped between two Add calls, which would give a strip whose quads alternate sides. That is almost certainly a mistake and would be hard to spot. Storing the choice when StartRow runs makes it per strip. The builder already thinks in strips, since rowStart has the same lifetime. I also considered separate back-facing Add wrappers, but that doubles every wrapper pair for a single bit of information.

StartRow is currently called for two different purposes. The Start wrappers call it to open a strip, and AddRow calls it just to append a row. If StartRow stored the face choice, AddRow would need to pass it back in. So I split the appending part into its own private method that only records rowStart and fills the four lists. StartRow stores the choice and then appends. AddRow reads the previous rowStart, appends through the new method, and then looks at the stored choice. The comment on rowStart still holds: AddRow reads it as the previous row before the append overwrites it.

Inside the loop, the Front triangles are emitted unless the strip is Back. The mirrored triangles are emitted unless the strip is Front. Front therefore gives exactly today's six indices per gap, Back gives only the mirrored six, and Both gives twelve. The mirrored pair is built by swapping the last two indices of each original triangle. That turns last + k, rowStart + k, rowStart + k + 1 into last + k, rowStart + k + 1, rowStart + k. It turns last + k, rowStart + k + 1, last + k + 1 into last + k, last + k + 1, rowStart + k + 1. Swapping two indices of a triangle reverses its orientation without changing which quad it covers.

Take the example in the existing comment: a previous row at indices 0 and 1 and a new row at 2 and 3. Today, and with Front, the triangles list gains 0, 2, 3, 0, 3, 1. With Back it gains 0, 3, 2, 0, 1, 3. With Both it gains all twelve, front pair first. For a default-track strip of two rows of four vertices, the three gaps give eighteen indices today and with Front or Back, and thirty-six with Both. The vertex, color and UV lists are identical in all three cases. I will extend the comment in AddRow with the Back example so the mirrored order is documented next to the original.

I am not duplicating vertices for Both. Duplication would be needed if the two sides had to carry different normals. This builder never writes normals, and GetMesh assigns only vertices, colors32, uv, uv2 and triangles. Sharing the vertices keeps the four parallel lists aligned with no extra bookkeeping and keeps the vertex count unchanged. If a caller later calls RecalculateNormals on a Both strip, opposite faces would cancel at the shared vertices. The track materials probably rely on vertex colors rather than lit normals, but I will say in the enum's summary that Both shares vertices, so nobody assumes otherwise.

There are a few edge cases. A row of one vertex produces no gaps, so nothing is emitted under any choice, as today. GetMesh(false) keeps the lists and rowStart, and the stored choice stays with them, so later Add calls extend the same strip with the same winding. That is the continuation the comment in GetMesh describes. Clear empties the lists but does not reset the stored choice. That does not matter, because a new strip always begins with a Start call, which sets the choice again. An Add call without a prior Start is already meaningless today. Different strips in one builder can use different choices. Each Start only affects the triangles emitted after it, so the triangles already in the list keep their winding.

The collider builder in the default track generator uses the same wrappers. Passing Back or Both there would change collision sidedness as well, which is the caller's decision. Because the default is Front, the collider mesh stays as it is unless a caller asks otherwise. The header comment at the top of the file describes how rows are joined, so I will add one sentence saying that the Start call chooses which side the strip faces.

A test should build the two-row, two-vertex example under all three choices and compare the triangle arrays of GetMesh(true) against the index sequences above. It should also check that omitting the argument gives exactly the Front sequence. One more case should start a Front strip, add a row, then start a Back strip in the same builder and add a row. The first six indices must stay Front and the next six must be mirrored and offset by the first strip's four vertices. The vertex, color and UV arrays should be asserted equal across all choices, so that the only difference is the triangle list.

@@ -2,7 +2,8 @@
  * Collects vertices, colors and two UV channels in parallel lists one row at a time and turns them
  * into a Unity Mesh. A Start call opens a strip with its first row; each Add call appends a row
  * and joins it to the previous one with two triangles per gap. The wrapper pairs differ only in
- * row width and in whether the second UV channel gets its own values.
+ * row width and in whether the second UV channel gets its own values. The Start call also picks
+ * which side of the strip gets triangles; its Add calls keep that choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
     /// before overwriting it.
     /// </summary>
     int rowStart;
+
+    /// <summary>
+    /// Which side of a strip gets triangles. Front keeps the winding AddRow has always produced,
+    /// Back reverses it, Both emits the two windings over the same shared vertices.
+    /// </summary>
+    public enum StripFaces { Front, Back, Both }
+
+    /// <summary>
+    /// Faces chosen by the Start call of the current strip; every AddRow of that strip uses it.
+    /// </summary>
+    StripFaces stripFaces = StripFaces.Front;
 
     public void ReuseMesh(Mesh mesh)
     {
@@ -58,9 +70,10 @@
     }
 
     public void StartDefaultTrack(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, Color32 c0, Color32 c1, Color32 c2, Color32 c3,
-        Vector2 uv0, Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv20, Vector2 uv21, Vector2 uv22, Vector2 uv23)
+        Vector2 uv0, Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv20, Vector2 uv21, Vector2 uv22, Vector2 uv23,
+        StripFaces faces = StripFaces.Front)
     {
-        StartRow(new[] { v0, v1, v2, v3 }, new[] { c0, c1, c2, c3 }, new[] { uv0, uv1, uv2, uv3 }, new[] { uv20, uv21, uv22, uv23 });
+        StartRow(new[] { v0, v1, v2, v3 }, new[] { c0, c1, c2, c3 }, new[] { uv0, uv1, uv2, uv3 }, new[] { uv20, uv21, uv22, uv23 }, faces);
     }
 
     public void AddDefaultTrack(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, Color32 c0, Color32 c1, Color32 c2, Color32 c3,
@@ -69,9 +82,10 @@
         AddRow(new[] { v0, v1, v2, v3 }, new[] { c0, c1, c2, c3 }, new[] { uv0, uv1, uv2, uv3 }, new[] { uv20, uv21, uv22, uv23 });
     }
 
-    public void StartSharedQuads1(Vector3 v0, Vector3 v1, Color32 c0, Color32 c1, Vector2 uv0, Vector2 uv1, Vector2 uv20, Vector2 uv21)
+    public void StartSharedQuads1(Vector3 v0, Vector3 v1, Color32 c0, Color32 c1, Vector2 uv0, Vector2 uv1, Vector2 uv20, Vector2 uv21,
+        StripFaces faces = StripFaces.Front)
     {
-        StartRow(new[] { v0, v1 }, new[] { c0, c1 }, new[] { uv0, uv1 }, new[] { uv20, uv21 });
+        StartRow(new[] { v0, v1 }, new[] { c0, c1 }, new[] { uv0, uv1 }, new[] { uv20, uv21 }, faces);
     }
 
     public void AddSharedQuads1(Vector3 v0, Vector3 v1, Color32 c0, Color32 c1, Vector2 uv0, Vector2 uv1, Vector2 uv20, Vector2 uv21)
@@ -79,9 +93,9 @@
         AddRow(new[] { v0, v1 }, new[] { c0, c1 }, new[] { uv0, uv1 }, new[] { uv20, uv21 });
     }
 
-    public void StartEndless(Vector3[] rowVertices, Color32[] rowColors, Vector2[] rowUvs)
+    public void StartEndless(Vector3[] rowVertices, Color32[] rowColors, Vector2[] rowUvs, StripFaces faces = StripFaces.Front)
     {
-        StartRow(rowVertices, rowColors, rowUvs, rowUvs);
+        StartRow(rowVertices, rowColors, rowUvs, rowUvs, faces);
     }
 
     public void AddEndless(Vector3[] rowVertices, Color32[] rowColors, Vector2[] rowUvs)
@@ -89,7 +103,13 @@
         AddRow(rowVertices, rowColors, rowUvs, rowUvs);
     }
 
-    void StartRow(Vector3[] rowVertices, Color32[] rowColors, Vector2[] rowUvs, Vector2[] rowUvs2)
+    void StartRow(Vector3[] rowVertices, Color32[] rowColors, Vector2[] rowUvs, Vector2[] rowUvs2, StripFaces faces)
+    {
+        stripFaces = faces;
+        AppendRow(rowVertices, rowColors, rowUvs, rowUvs2);
+    }
+
+    void AppendRow(Vector3[] rowVertices, Color32[] rowColors, Vector2[] rowUvs, Vector2[] rowUvs2)
     {
         rowStart = vertices.Count;
         vertices.AddRange(rowVertices);
@@ -101,10 +121,16 @@
     void AddRow(Vector3[] rowVertices, Color32[] rowColors, Vector2[] rowUvs, Vector2[] rowUvs2)
     {
         int last = rowStart;
-        StartRow(rowVertices, rowColors, rowUvs, rowUvs2);
+        AppendRow(rowVertices, rowColors, rowUvs, rowUvs2);
         // The new row must have as many vertices as the previous one. Example: previous row at 0
-        // and 1, new row at 2 and 3 gives one quad, triangles (0,2,3) and (0,3,1).
+        // and 1, new row at 2 and 3 gives one quad, triangles (0,2,3) and (0,3,1) for Front,
+        // (0,3,2) and (0,1,3) for Back, and all four for Both.
         for (int k = 0; k < rowVertices.Length - 1; k++)
-            triangles.AddRange(new[] { last + k, rowStart + k, rowStart + k + 1, last + k, rowStart + k + 1, last + k + 1 });
+        {
+            if (stripFaces != StripFaces.Back)
+                triangles.AddRange(new[] { last + k, rowStart + k, rowStart + k + 1, last + k, rowStart + k + 1, last + k + 1 });
+            if (stripFaces != StripFaces.Front)
+                triangles.AddRange(new[] { last + k, rowStart + k + 1, rowStart + k, last + k, last + k + 1, rowStart + k + 1 });
+        }
     }
 }
